Restoring a save on resume is all-or-nothing. One saved farm or decoration that no longer matches the game's data stops the whole restore partway. That happens with a renamed decoration, a renamed crop, tree, bush or animal, an unknown entity order, or a tree or bush stage past the end of its model list. An unreadable offline timestamp does the same. When it stops, the rest of the farms never appear, costs and profit per second are not recomputed, offline earnings are never paid and music does not start. The next pause then saves that partial state over the good one. The restore should skip only the records it cannot rebuild and finish everything else.

On resume, loadData destroys every farm and decoration object, clears both lists and starts the load coroutine. The coroutine rebuilds everything from PlayerPrefs in a fixed order. It restores general settings, then the upgrade centres, then the per-entity upgrade indices. After that it rebuilds the decorations, then the farms, then recomputes the farm, buy, location and sillo costs and the total profit per second. Only then does it read the last-offline timestamp, call setOfflineProgress and start the music. Each step relies on the one before, and nothing catches a failure in the middle.

The decoration loop looks up each saved decoration with EntityActivity.decors.Find by name and immediately reads decor.decorPrefab. The existing comment already admits that renaming a decoration breaks older saves. In practice that means Find returns null and the next line throws a NullReferenceException.

The farm loop has more ways to fail. If the saved order code matches none of the four entity orders, farmObject stays null and the first use of farmObject.transform throws. If the order matches but the name is not found, the cast result is null and reading cropPrefab, treeStages or bushStages throws. For crops, an empty GameObject has already been created by then and is left behind in the scene. For trees and bushes the stage model is chosen by indexing the stage list with the saved farmsUpgradeIndex, and the comment says that index must be in range. If it is not, the indexer throws. Finally, the timestamp is read with Convert.ToDouble, which throws on any string it cannot parse.

Because load is a coroutine, an exception ends it silently from the player's point of view. Everything after the failing record never runs. That includes the later farms, setTotalProfitsPerSecond, setOfflineProgress (so no welcome-back dialog, no payout, no boost restore) and startMusic. The worse part comes next. UIActivity can trigger OnApplicationPause(false) directly, and any real background pause calls saveData. That method begins with PlayerPrefs.DeleteAll and writes back only what is currently in MainActivity.farmObjects and decorObjects. So a single stale record turns into permanent loss of every farm that came after it.

Here is an example under the present lines. A save has farmAmount 3, and farm 1 names a crop that no longer exists in EntityActivity.crops. Farm 0 is rebuilt as "farm0". Farm 1 creates an empty GameObject and then throws reading cropPrefab from the null cast result. Farm 2 is never built, and offline progress is never applied. With the new lines, farm 0 is rebuilt as "farm0" and farm 1 is skipped with a warning before anything is created. The old slot 2 is rebuilt as "farm1", and the coroutine carries on through the cost recomputation, setOfflineProgress and startMusic.

A second example: a saved lastoffline string that cannot be parsed. Today Convert.ToDouble throws at the very end, so no offline earnings are paid even though everything else loaded. With the new lines that timestamp counts as "now", the offline time is 0, and setOfflineProgress still runs.

I want each saved record to be judged on its own. Every farm or decoration that can be rebuilt is rebuilt, and one that cannot is left out. I considered wrapping each record in a try/catch. The file has no exception handling anywhere, though. A catch would also hide unrelated bugs in initiateCropFarm or addBoxCollider, and cleaning up half-built objects inside a catch gets messy. Checking the specific things that can be stale before creating anything is more honest and leaves no stray objects.

For decorations I check that the name resolves to a Decor and that it has a prefab, and only then instantiate. For farms I resolve the entity and the model it will be built from first, in one place, and keep the model in a single local. For crops that is the cropPrefab. For trees and bushes it is the stage chosen by the saved upgrade index. For animals it is the farm base. If either the entity or the model is missing, the record is skipped. An unknown order code falls out naturally, because it leaves both null. Only after that check does the code create the empty GameObject for crops, trees and bushes, or instantiate the animal farm base at LevelManager.clickPosition, exactly as before.

For the stage lookup I use ElementAtOrDefault from System.Linq, which needs a new using. It returns null for an index below zero or past the end, whether the stage list is an array or a List. That saves me from depending on which of the two treeStages and bushStages are. The stage models are probably GameObjects, since they are passed to initiateTreesFarm just as cropPrefab is passed to initiateCropFarm, so I hold them in a GameObject local.

Skipping creates a naming question. Today restored objects are named "farm" + a and "decor" + a, and decorObject.index is set to a, the saved slot. Once something can be skipped, slot numbers would leave gaps and stop matching positions in the rebuilt lists. I number restored objects by the current count of MainActivity.decorObjects or farmObjects taken just before they are added. When nothing is skipped, that count equals a at every step, so names and indices stay exactly what they are today. addFarmObject probably appends to farmObjects, which makes the count the new farm's position. That still has to be checked against MainActivity, but it is how the save loop already treats the list.

I also cache decorAmount and farmAmount in locals instead of re-reading PlayerPrefs in each loop condition, and I read each farm's order, name and upgrade index once per record. The values are the same, but the body becomes much easier to follow now that it branches and can skip.

Skipped records are reported through a small helper that logs a warning with the kind, the saved slot and the saved name. A skipped record really is gone at the next save, because saveData rewrites only what is in the lists. Keeping unreadable keys around would need a change to the stored format, which older saves rely on, so I leave the format alone. Losing one stale record is far better than losing every record after it. The fence handling, the order of the cost recomputation, the boost and welcome-back logic and every key name stay as they are. The timestamp now goes through double.TryParse, which uses the current culture just as Convert.ToDouble did, so a value written by saveData's ToString parses as it did before.

A test should seed PlayerPrefs with three farms where the middle one has an unknown order code, an unknown name, or a tree stage index past the end. It should then check that two farms are restored, named "farm0" and "farm1", with no extra empty GameObjects, and that setOfflineProgress still runs. A matching test should do the same for decorations with an unknown decorsCrop name and check the indices 0 and 1. Another should set lastoffline to a non-numeric string and check that timeDifference ends up 0. A fully valid save must restore exactly as it does today.

@@ -5,11 +5,14 @@
  * recomputes costs and profit per second. It then measures the time since the last save and hands
  * it to setOfflineProgress. That method caps the time, uses up any saved boost time, and either
  * shows a welcome-back dialog or pays the earnings through addProfits. Most state lives in static
- * fields of other classes, so the order of the restore steps matters.
+ * fields of other classes, so the order of the restore steps matters. A saved farm or decoration
+ * that no longer matches the game's data is skipped with a warning instead of stopping the restore,
+ * and an unreadable timestamp counts as no offline time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -323,19 +326,32 @@
         // since they depend on those indices.
         EntityActivity.setAllEntitiesUpgradeCost();
 
-        // Creates saved decoration objects.
-        for (int a = 0; a < PlayerPrefs.GetInt("decorAmount"); a++)
-        {
-            // Finds the decoration by its saved name, so renaming a decoration breaks older saves.
-            Decor decor = EntityActivity.decors.Find(Decor => Decor.name == PlayerPrefs.GetString("decorsCrop" + a));
+        // Creates saved decoration objects. A record that cannot be restored is skipped so the
+        // rest of the save still loads.
+        int decorAmount = PlayerPrefs.GetInt("decorAmount");
+        for (int a = 0; a < decorAmount; a++)
+        {
+            // Finds the decoration by its saved name. A name that matches no decoration, as after
+            // a rename, skips only this record.
+            string decorName = PlayerPrefs.GetString("decorsCrop" + a);
+            Decor decor = EntityActivity.decors.Find(Decor => Decor.name == decorName);
+            if (decor == null || decor.decorPrefab == null)
+            {
+                skipRecord("decoration", a, decorName);
+                continue;
+            }
+
             GameObject decorPrefab = decor.decorPrefab;
+            // Restored decorations are numbered by their place in the rebuilt list, which equals
+            // the saved slot unless an earlier record was skipped.
+            int restoredIndex = MainActivity.decorObjects.Count;
             Vector3 positon = new Vector3(PlayerPrefs.GetInt("decorsPosition_X" + a), 0, PlayerPrefs.GetInt("decorsPosition_Z" + a));
 
             // Spawns with the prefab's rotation and then replaces the euler angles with only the
             // saved y angle.
             GameObject prefabClone = Instantiate(decorPrefab, positon, decorPrefab.transform.rotation);
             prefabClone.transform.eulerAngles = new Vector3(0, PlayerPrefs.GetInt("decorsAngle" + a), 0);
-            prefabClone.name = "decor" + a;
+            prefabClone.name = "decor" + restoredIndex;
 
             // Each restored decoration gets a DecorObject, a box collider and the "Farm" tag, in
             // the same way placed objects are set up.
@@ -347,7 +363,7 @@
             MainActivity.decorObjects.Add(decorObject);
 
             decorObject.position = positon;
-            decorObject.index = a;
+            decorObject.index = restoredIndex;
             decorObject.decor = decor;
             decorObject.angle = PlayerPrefs.GetInt("decorsAngle" + a);
 
@@ -381,50 +397,80 @@
             }
         }
 
-        // Creates saved own farms.
-        for (int a = 0; a < PlayerPrefs.GetInt("farmAmount"); a++)
-        {
+        // Creates saved own farms. A record whose entity or model cannot be found is skipped, so
+        // one unreadable farm does not stop the rest of the save from loading.
+        int farmAmount = PlayerPrefs.GetInt("farmAmount");
+        for (int a = 0; a < farmAmount; a++)
+        {
+            int entityOrder = PlayerPrefs.GetInt("farmsEntityOrder" + a);
+            string entityName = PlayerPrefs.GetString("farmsEntity" + a);
+            int farmUpgradeIndex = PlayerPrefs.GetInt("farmsUpgradeIndex" + a);
+
             Entity entity = null;
-            GameObject farmObject = null;
+            GameObject farmPrefab = null;
 
             // The saved order code is matched against each entity class's order to choose which
-            // list to search and how to build the farm object.
-            if (PlayerPrefs.GetInt("farmsEntityOrder" + a) == Crop.getEntityOrder())
-            {
-                entity = EntityActivity.crops.Find(Crop => Crop.name == PlayerPrefs.GetString("farmsEntity" + a));
-                farmObject = new GameObject();
-                MainActivity.Instance.initiateCropFarm(farmObject, ((Crop)entity).cropPrefab);
-            }
-            else if (PlayerPrefs.GetInt("farmsEntityOrder" + a) == Tree.getEntityOrder())
-            {
-                entity = EntityActivity.trees.Find(Tree => Tree.name == PlayerPrefs.GetString("farmsEntity" + a));
-                farmObject = new GameObject();
-                // Trees and bushes both use initiateTreesFarm, with the stage model chosen by the
-                // saved upgrade index, so that index must be within the stage array.
-                MainActivity.Instance.initiateTreesFarm(farmObject, ((Tree)entity).treeStages[PlayerPrefs.GetInt("farmsUpgradeIndex" + a)]);
-            }
-            else if (PlayerPrefs.GetInt("farmsEntityOrder" + a) == Bush.getEntityOrder())
-            {
-                entity = EntityActivity.bushes.Find(Bush => Bush.name == PlayerPrefs.GetString("farmsEntity" + a));
-                farmObject = new GameObject();
-                MainActivity.Instance.initiateTreesFarm(farmObject, ((Bush)entity).bushStages[PlayerPrefs.GetInt("farmsUpgradeIndex" + a)]);
-            }
-            else if (PlayerPrefs.GetInt("farmsEntityOrder" + a) == Animal.getEntityOrder())
-            {
-                entity = EntityActivity.animals.Find(Animal => Animal.name == PlayerPrefs.GetString("farmsEntity" + a));
-                Animal animal = (Animal)entity;
+            // list to search. Nothing is created until both the entity and its model are found;
+            // an unknown order code leaves both empty.
+            if (entityOrder == Crop.getEntityOrder())
+            {
+                entity = EntityActivity.crops.Find(Crop => Crop.name == entityName);
+                if (entity != null)
+                    farmPrefab = ((Crop)entity).cropPrefab;
+            }
+            else if (entityOrder == Tree.getEntityOrder())
+            {
+                entity = EntityActivity.trees.Find(Tree => Tree.name == entityName);
+                // Trees and bushes pick their stage model by the saved upgrade index; an index
+                // outside the stage list gives no model and the farm is skipped.
+                if (entity != null)
+                    farmPrefab = ((Tree)entity).treeStages.ElementAtOrDefault(farmUpgradeIndex);
+            }
+            else if (entityOrder == Bush.getEntityOrder())
+            {
+                entity = EntityActivity.bushes.Find(Bush => Bush.name == entityName);
+                if (entity != null)
+                    farmPrefab = ((Bush)entity).bushStages.ElementAtOrDefault(farmUpgradeIndex);
+            }
+            else if (entityOrder == Animal.getEntityOrder())
+            {
+                entity = EntityActivity.animals.Find(Animal => Animal.name == entityName);
+                if (entity != null)
+                    farmPrefab = ((Animal)entity).getAnimalFarmBase().getFarmBase();
+            }
+
+            if (entity == null || farmPrefab == null)
+            {
+                skipRecord("farm", a, entityName);
+                continue;
+            }
+
+            GameObject farmObject;
+            if (entityOrder == Animal.getEntityOrder())
+            {
                 // Animal farms are created from their farm base at LevelManager.clickPosition and
                 // then moved to the saved position below.
-                farmObject = GameObject.Instantiate(animal.getAnimalFarmBase().getFarmBase(), LevelManager.clickPosition, Quaternion.identity);
-                MainActivity.Instance.initiateAnimalFarm(farmObject, animal);
+                farmObject = GameObject.Instantiate(farmPrefab, LevelManager.clickPosition, Quaternion.identity);
+                MainActivity.Instance.initiateAnimalFarm(farmObject, (Animal)entity);
+            }
+            else
+            {
+                farmObject = new GameObject();
+                // Trees and bushes both use initiateTreesFarm with their chosen stage model.
+                if (entityOrder == Crop.getEntityOrder())
+                    MainActivity.Instance.initiateCropFarm(farmObject, farmPrefab);
+                else
+                    MainActivity.Instance.initiateTreesFarm(farmObject, farmPrefab);
             }
 
             Vector3 positon = new Vector3(PlayerPrefs.GetInt("farmsPosition_X" + a), 0, PlayerPrefs.GetInt("farmsPosition_Z" + a));
             farmObject.transform.position = positon;
-            farmObject.name = "farm" + a;
+            // Numbered by place in the rebuilt list, which equals the saved slot unless an
+            // earlier record was skipped.
+            farmObject.name = "farm" + MainActivity.farmObjects.Count;
             // Registers the farm in MainActivity with its saved upgrade level and entity, so it is
             // part of the next save.
-            MainActivity.addFarmObject(farmObject, positon, PlayerPrefs.GetInt("farmsUpgradeIndex" + a), entity);
+            MainActivity.addFarmObject(farmObject, positon, farmUpgradeIndex, entity);
         }
 
         // Sets opprtunity for getting active profits. 
@@ -452,10 +498,12 @@
         TimeSpan diffResult = startDate - endDate;
 
         double currentSeconds = diffResult.TotalSeconds;
-        // With no saved timestamp the last time equals now, so the offline time is 0.
+        // With no saved timestamp, or one that cannot be read, the last time equals now, so the
+        // offline time is 0 and the rest of the restore still runs.
         double lastSeconds = currentSeconds;
-        if (!string.IsNullOrEmpty(lastOffline))
-            lastSeconds = Convert.ToDouble(lastOffline);
+        double parsedSeconds;
+        if (!string.IsNullOrEmpty(lastOffline) && double.TryParse(lastOffline, out parsedSeconds))
+            lastSeconds = parsedSeconds;
         double totalOffline = currentSeconds - lastSeconds;
 
         // Fractional seconds are dropped by the int cast.
@@ -464,6 +512,15 @@
         setOfflineProgress(timeDifference);
 
         MainActivity.Instance.startMusic();
+    }
+
+    //--------------------------------------------------------------------------------------------------
+
+    // Reports a saved farm or decoration that load skips because it no longer matches the game's
+    // data. The record is left out of the rebuilt lists and so out of the next save.
+    private static void skipRecord(string kind, int slot, string savedName)
+    {
+        Debug.LogWarning("OfflineActivity: skipped saved " + kind + " " + slot + " (\"" + savedName + "\"), it could not be restored.");
     }
 
     //--------------------------------------------------------------------------------------------------
